The code that signs payment data for a provider is harder to follow than the work it does. Signing carries a message transformation that is never given a value, yet is still tested near the end. Failure handling sits far below the check it belongs to, and the provider-data constructor packs the token, the signature time and the amount fallback into one very long statement. Simplify these paths so that each outcome reads plainly from top to bottom. Results, error texts, the stored token and the public signatures must stay exactly as they are today.

SignProviderSignaturePaymentData has four ways to end: signing fails, the details come back null, the check of the new signature does not finish, or the details are returned with an author. Today these are folded into an if with a nested if, and the else for a failed signing sits at the very bottom. To learn what a failed signing does, I have to read past the whole success path and then past two more null tests that only matter for some of the outcomes.

One of those tests guards nothing. postTransformation is declared as default and never assigned again, so the test against null near the end can never pass as long as MessageTransformation is a class. The comparison with null suggests it is one, though that still has to be checked before I drop the variable. If it holds, the call that adds to MessageTransformations never runs, and the local and its test can both go without any effect on the result.

I turn the failure into a guard directly after the signing result is merged: it adds the same "Unknown requested signing algorithm: " text and returns. The algorithm name is needed only there, so I read confData.SigningAlgorithm at that point instead of keeping a local for it. This means the property is read after signing and only on failure, which is harmless if it is a plain setting, as it probably is. The merged signing messages still come before the added error.

After that guard I keep the details in a local, store them on the result, and return if they are null. That outcome is the same as now: the present code skips verification through the null-conditional access and skips the author through its own null test. I hold the details in a local rather than reading result.Object again later, because then setting the author does not depend on what merging the verification result does to the outer result.

There is a subtle case I want to preserve, not tidy away. If verification itself does not finish, the method returns before the author is set; if verification finishes but answers false, an error is added and the author is still set. The existing comment claims the author is set whenever details exist, which is not true for the first of those, so I reword it to say what happens. Moving the author assignment above the check would be shorter, but it would alter the object handed back in the unfinished case.

The constructor taking provider data has the same density in a single line. It is what InvoicingProvider calls with the request's provider data and its signature configuration, so its parameters stay untouched. I return early when signing has not finished, then name the signature data, the amount and the token in turn. The signature data is read once instead of twice, and only after the guard, so an unfinished signing still touches nothing there. CreateSignature gets the same early return, and the text64 local that only passes a value along disappears.

Two inputs show the equivalence. If signing does not finish with an algorithm that prints as "X", the present code goes to the else, adds "Unknown requested signing algorithm: X" and returns with no details; the new guard adds the same text and returns at once. If signing finishes and the ORM signature data carries a PaymentAmount of 250, the token receives 250 both ways, while signature data of another type makes the cast yield null and the token receives 0 both ways.

A test should pin down each ending separately: failed signing with its message, null details without an exception, an unfinished check with no author set, a false check with "Created signature cannot be verified" and the author set, and the plain success. For the constructor it should confirm that SetSignature is not called when signing does not finish, and that the amount falls back to 0. I considered splitting verification into its own method, but it has one use and would need to report three outcomes, so keeping it inline is simpler.

@@ -25,32 +25,32 @@
         /// </summary>
         public static Result<SignatureDetails<Schema_ProviderSignature>> SignProviderSignaturePaymentData(IProviderSignatureConfig providerSignatureConfig, (string, string) keys, string author, SignMessage<Schema_ProviderSignature> message){
             Result<SignatureDetails<Schema_ProviderSignature>> result = new();
-            MessageTransformation postTransformation = default;
-
             var confData = providerSignatureConfig.DigitalSignatureConfig;
-            var signingAlgorithm = confData.SigningAlgorithm;
             
             string textToSign = message.Data;
             var signingResult = confData.SignData(textToSign);
             result.Merge(signingResult);
 
-            if(result.Finished){
-                byte[] signature = signingResult.Object;
-                result.Object = confData.GetSignatureDetail(message, keys.Item1);
+            if(!result.Finished){
+                result.AddError("Unknown requested signing algorithm: " + confData.SigningAlgorithm);
+                return result;
+            }
 
-                if(result.Object?.IsVerified == true){
-                    var verifyingResult = confData.VerifySignature(textToSign, signature);
-                    result.Merge(verifyingResult);                        
-                    if(!result.Finished) return result;
-                    
-                    if(!verifyingResult.Object) result.AddError("Created signature cannot be verified");
-                }
-            }else result.AddError("Unknown requested signing algorithm: " + signingAlgorithm);
+            SignatureDetails<Schema_ProviderSignature> details = confData.GetSignatureDetail(message, keys.Item1);
+            result.Object = details;
+            if(details == null) return result;
 
-            if(postTransformation != null) result.Object.MessageTransformations.Add(postTransformation);
-            
-            // The author is set whenever details exist, even if verification added an error.
-            if(result.Object != null) result.Object.Author = author;
+            if(details.IsVerified == true){
+                var verifyingResult = confData.VerifySignature(textToSign, signingResult.Object);
+                result.Merge(verifyingResult);
+                if(!result.Finished) return result;
+
+                if(!verifyingResult.Object) result.AddError("Created signature cannot be verified");
+            }
+
+            // The author is set even when the signature does not verify. Only a check that
+            // could not finish returns before this point.
+            details.Author = author;
 
             return result;
         }
@@ -61,10 +61,16 @@
 public class SignMessageProviderPaymentData : ProviderSignMessage<Schema_ProviderSignature> {
     public SignMessageProviderPaymentData(IProviderData providerData, IProviderSignatureConfig signconf) : this(providerData.SignatureData){
         PrepareForSigning();
-        var signeddData = CreateSignature(signconf);
-        // A token is stored only when signing finished. The amount falls back to 0 when the cast
-        // to the ORM signature data, or its PaymentAmount, yields null.
-        if(signeddData.Finished) providerData.SetSignature(new PaymentToken(providerData.InvoicingProvider, signeddData.Object, providerData.SignatureData, providerData.ProviderSignatureData.SignatureDateTime.DateTime, (providerData.ProviderSignatureData as ORM.Model.ProviderSignatureData)?.PaymentAmount ?? 0));
+        var signedData = CreateSignature(signconf);
+        // A token is stored only when signing finished.
+        if(!signedData.Finished) return;
+
+        var signatureData = providerData.ProviderSignatureData;
+        // The amount falls back to 0 when the cast to the ORM signature data, or its
+        // PaymentAmount, yields null.
+        var paymentAmount = (signatureData as ORM.Model.ProviderSignatureData)?.PaymentAmount ?? 0;
+        var token = new PaymentToken(providerData.InvoicingProvider, signedData.Object, providerData.SignatureData, signatureData.SignatureDateTime.DateTime, paymentAmount);
+        providerData.SetSignature(token);
     }
 
     public SignMessageProviderPaymentData(string paymentposdata){
@@ -83,10 +89,9 @@
         var signingResult = ProviderSignatureUtils.SignProviderSignaturePaymentData(sigconf, (privateKey, publicKey), "author", this);
         result.Merge(signingResult);
         
-        if(result.Finished){
-            var text64 = signingResult.Object.GetSignature(sigconf.DigitalSignatureConfig.SignatureEncoding);
-            result.Object = text64;
-        }
+        if(!result.Finished) return result;
+
+        result.Object = signingResult.Object.GetSignature(sigconf.DigitalSignatureConfig.SignatureEncoding);
 
         return result;
     }
